Boolean switches in the Integracoes section, such as AzureStorageAtivo, RedisAtivo and the machine-name suffix flags, only accept "True" or "False". A value like "1", "sim" or an empty string aborts startup with a bare FormatException that does not say which key is wrong. Accept the common on/off spellings and treat blank values as unset, so each flag falls back to its current default. Anything else should still fail at startup, with a message naming the offending key.

ConfigPrincipal reads five switches in two different ways. AzureServiceBusUsarSufixoNomeDaMaquina and AzureKeyVaultUsarSufixoNomeDaMaquina check Exists() and default to true. AzureStorageAtivo, AzureStorageUsarSufixoDaMaquina and RedisAtivo call Convert.ToBoolean on the raw value, so a missing key becomes false. Both paths hand any present value to Convert.ToBoolean. That method only understands "True"/"False" (case-insensitive, surrounding whitespace tolerated), and for anything else it throws a FormatException that names neither the section nor the key. Settings arrive through IConfiguration, so they often come from environment variables or deployment templates where "1" or "0" is the natural way to write a switch. An empty value is a trap too. Exists() reports true for "", and Convert.ToBoolean("") throws even though Convert.ToBoolean(null) returns false.

I want one private reader inside SecurityConfigInicializar that takes the section, the key and the default. It trims the value and returns the default when the value is null or blank. It maps "true"/"1"/"sim" to true and "false"/"0"/"nao"/"não" to false, ignoring case, and throws a FormatException carrying secao.Path and the key for anything else. I considered writing bool.TryParse at each call site, but that only fixes the message. It would also repeat the default handling five times, and the Exists()-versus-null difference between the two groups would stay easy to get wrong. Passing the default explicitly keeps the existing behaviour visible at each call: true for the two suffix flags, false for storage, storage suffix and Redis.

Two existing comments describe the Convert.ToBoolean behaviour and need rewriting. The first explains that an absent key defaults to true. The second says there is no Exists() guard and therefore storage and Redis are off by default. Both become statements about the defaults passed and the accepted spellings. Nothing else in the method changes. The string settings around these lines keep their Exists() or plain .Value reads, and Executar and preparabuild still run in the same order.

Some examples. With AzureStorageAtivo set to "1", startup currently dies with FormatException. Afterwards Integracoes.AzureStorageAtivo is true. With AzureServiceBusUsarSufixoNomeDaMaquina set to "", the present code throws. Afterwards the flag is true, the same as when the key is missing. "TRUE" and " false " keep their current results. "yes" still throws, but now the message reads like Valor inválido para Integracoes:RedisAtivo: "yes". One narrow difference: a suffix-flag key that has child keys but no value of its own counts as existing today and yields false. With the new reader it yields the default, true. A switch with child keys is a configuration mistake, so I accept that.

Tests should cover several cases. An empty configuration must still give true for both suffix flags and false for storage and Redis. "1", "0", "Sim" and "nao" should map correctly, and a blank string should give the default. An unknown word should throw FormatException with the key in the message. The existing ConfigPrincipal tests pass an empty dictionary, so their expectations hold.

@@ -106,10 +106,9 @@
             Integracoes.AzureServiceBusConexao = IntegracoesSection.GetSection("AzureServiceBusConexao").Exists() ? IntegracoesSection.GetSection("AzureServiceBusConexao").Value : String.Empty;
             Integracoes.AzureServiceBusSufixoFilaCalculos = IntegracoesSection.GetSection("AzureServiceBusSufixoFilaCalculos").Exists() ? IntegracoesSection.GetSection("AzureServiceBusSufixoFilaCalculos").Value : string.Empty;
             Integracoes.AzureServiceBusSufixoFilaProcessos = IntegracoesSection.GetSection("AzureServiceBusSufixoFilaProcessos").Exists() ? IntegracoesSection.GetSection("AzureServiceBusSufixoFilaProcessos").Value : string.Empty;
-            // Absent key defaults to true. A present key goes through Convert.ToBoolean, which
-            // accepts only "True"/"False" in any case and throws FormatException for anything
-            // else.
-            Integracoes.AzureServiceBusUsarSufixoNomeDaMaquina = IntegracoesSection.GetSection("AzureServiceBusUsarSufixoNomeDaMaquina").Exists() ? Convert.ToBoolean(IntegracoesSection.GetSection("AzureServiceBusUsarSufixoNomeDaMaquina").Value) : true;
+            // Absent or blank keys default to true. Accepted spellings are listed on LerBooleano;
+            // anything else throws FormatException naming the key.
+            Integracoes.AzureServiceBusUsarSufixoNomeDaMaquina = LerBooleano(IntegracoesSection, "AzureServiceBusUsarSufixoNomeDaMaquina", true);
 
             Integracoes.ApiLocalColetoresKeyVaultUrl = IntegracoesSection.GetSection("ApiLocalColetoresKeyVaultUrl").Exists() ? IntegracoesSection.GetSection("ApiLocalColetoresKeyVaultUrl").Value : String.Empty;
             Integracoes.ApiLocalColetoresClientSecret = IntegracoesSection.GetSection("ApiLocalColetoresClientSecret").Exists() ? IntegracoesSection.GetSection("ApiLocalColetoresClientSecret").Value : string.Empty;
@@ -121,17 +120,16 @@
             Integracoes.AzureKeyVaultClientId = IntegracoesSection.GetSection("AzureKeyVaultClientId").Exists() ? IntegracoesSection.GetSection("AzureKeyVaultClientId").Value : string.Empty;
             Integracoes.AzureKeyVaultClientSecret = IntegracoesSection.GetSection("AzureKeyVaultClientSecret").Exists() ? IntegracoesSection.GetSection("AzureKeyVaultClientSecret").Value : string.Empty;
             Integracoes.AzureKeyVaultTenantId = IntegracoesSection.GetSection("AzureKeyVaultTenantId").Exists() ? IntegracoesSection.GetSection("AzureKeyVaultTenantId").Value : string.Empty;
-            Integracoes.AzureKeyVaultUsarSufixoNomeDaMaquina = IntegracoesSection.GetSection("AzureKeyVaultUsarSufixoNomeDaMaquina").Exists() ? Convert.ToBoolean(IntegracoesSection.GetSection("AzureKeyVaultUsarSufixoNomeDaMaquina").Value) : true;
-
-            // No Exists() guard here: a missing key gives null, and Convert.ToBoolean(null)
-            // returns false. Storage and Redis are therefore off by default, unlike the flags
-            // above.
-            Integracoes.AzureStorageAtivo = Convert.ToBoolean(IntegracoesSection.GetSection("AzureStorageAtivo").Value);
-            Integracoes.AzureStorageUsarSufixoDaMaquina = Convert.ToBoolean(IntegracoesSection.GetSection("AzureStorageUsarSufixoDaMaquina").Value);
+            Integracoes.AzureKeyVaultUsarSufixoNomeDaMaquina = LerBooleano(IntegracoesSection, "AzureKeyVaultUsarSufixoNomeDaMaquina", true);
+
+            // Storage and Redis default to false when the key is absent or blank, unlike the
+            // flags above.
+            Integracoes.AzureStorageAtivo = LerBooleano(IntegracoesSection, "AzureStorageAtivo", false);
+            Integracoes.AzureStorageUsarSufixoDaMaquina = LerBooleano(IntegracoesSection, "AzureStorageUsarSufixoDaMaquina", false);
             Integracoes.AzureStorageConexao = IntegracoesSection.GetSection("AzureStorageConexao").Value;
             Integracoes.AzureStorageRegexDeExtensoesAceitas = IntegracoesSection.GetSection("AzureStorageRegexDeExtensoesAceitas").Value;
 
-            Integracoes.RedisAtivo = Convert.ToBoolean(IntegracoesSection.GetSection("RedisAtivo").Value);
+            Integracoes.RedisAtivo = LerBooleano(IntegracoesSection, "RedisAtivo", false);
             Integracoes.RedisConexao = IntegracoesSection.GetSection("RedisConexao").Value;
 
             // Executar runs before preparabuild so the base directory is set before the callback
@@ -140,6 +138,36 @@
 
             //Prepara Build Dinamico
             preparabuild();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. A missing or blank value gives padrao. Besides "True"/"False"
+        /// in any case, "1"/"0" and "sim"/"nao"/"não" are accepted. Anything else throws
+        /// FormatException naming the section and key.
+        /// </summary>
+        private static bool LerBooleano(IConfigurationSection secao, string chave, bool padrao)
+        {
+            string valor = secao.GetSection(chave).Value?.Trim();
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return padrao;
+            }
+
+            switch (valor.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "sim":
+                    return true;
+                case "false":
+                case "0":
+                case "nao":
+                case "não":
+                    return false;
+                default:
+                    throw new FormatException($"Valor inválido para {secao.Path}:{chave}: \"{valor}\".");
+            }
         }
 
         /// <summary>
